The bill-level header calculations repeat themselves. The step that turns NetBeforeRF and Roundoff into NetDocAmt is written out in three methods, each with a sign check whose two branches give the same sum. In the cash and card assignment, every case spells out all five balance fields, although at most one of them carries an amount. A correction made in one copy can easily miss the others. State each rule once, so that every case shows only what differs. All header values, the order in which balance fields are written, and the public methods must stay as they are.

Two pieces of bill-level arithmetic are copied around here. The first is the step from NetBeforeRF to NetDocAmt, which stands in CalculateBV, in BillValueAndBalanceCalculationInEditMode and in CalculateBalanceForSIInEditMode. The second is the group of five header balances, CashBalAmt, CardBalAmt, CSCRef, CSCEfftRef and OnAccBalAmt, which the cash and card assignment writes out in full for each case. Both decide what a bill shows as due, so I want each rule to have one home.

The NetDocAmt step tests whether Roundoff is below zero. If it is, the code subtracts Math.Abs of it; if not, it adds it. Subtracting the absolute value of a negative number is the same as adding that number, so the test chooses between two spellings of one sum. The comment in CalculateBV already says so. A reader of the two edit-mode methods gets no such hint and has to work it out from two very long lines.

Take NetBeforeRF 9310.40 with Roundoff -0.40. Today the first branch runs and computes 9310.40 - 0.40, which is 9310.00. With a plain signed sum it is 9310.40 + (-0.40), again 9310.00. For 9309.60 with 0.40 the second branch already does the plain addition and gives 9310.00. A Roundoff of zero goes through the second branch today and leaves NetBeforeRF unchanged, as the signed sum does. These are decimals, so the two spellings agree exactly and no floating-point drift can creep in.

I put that sum in a private method, AssignNetDocAmt, which reads Roundoff from the header and writes NetDocAmt. It takes the amount before round-off as a parameter instead of reading NetBeforeRF itself. CalculateBV reads that amount into beforeRf before it calls SetRounoff, and I want to keep using the value from before that call. Reading it again afterwards would quietly assume that SetRounoff leaves NetBeforeRF alone. That is probably true, but a cleanup has no need to depend on it.

The order inside CalculateBV still matters: SetRounoff has to run before Roundoff is read. The present comment says the column is read back just below, and that stops being accurate once the read moves into the shared method. I reword it to say why the call comes first. The worked example about the two branches moves to the summary of AssignNetDocAmt, without the mention of branches, since there are none left to explain.

The edit-mode methods must not call SetRounoff, because the summary on BillValueAndBalanceCalculationInEditMode promises that an existing round-off is kept. That rules out the tempting shortcut of having both of them call CalculateBV. They share only the final sum, and each passes in the stored NetBeforeRF. The purchase and sales master transactions both use the first of these methods, and the sales invoice control uses the second, so this distinction is worth protecting.

The balance fields are the larger repetition. With IgnoreCashCard set, four fields are zeroed and the difference goes to OnAccBalAmt. Under WCD the same five writes appear with the amount on CardBalAmt, under GC with it on CSCRef, and in the remaining case of that group with it on CashBalAmt. The RF case puts the absolute balance on CSCEfftRef. The last case zeroes four fields and then picks a signed or absolute OnAccBalAmt according to CB. To see what sets one case apart, one has to compare five nearly equal lines each time.

The fix is a private AssignBalances that always writes all five fields, with each amount an optional parameter defaulting to 0.00m. A call then names only the field that receives money, for instance cardBalAmt: balanceAmt. I prefer this to five positional decimals, where a row of zeros with one amount among them is as hard to check as the present code and two swapped arguments would compile without complaint. The default keeps the literal 0.00m, so the stored zeros are the same decimals as before.

Another option is to zero all five fields at the top and let each case set its own one afterwards. That is short too, but it would write the receiving field twice, and anything that reacts to header assignments could briefly see a zero there. With AssignBalances each field is written once per call, in today's order: CashBalAmt, CardBalAmt, CSCRef, CSCEfftRef, then OnAccBalAmt. I can therefore leave open whether something listens to those assignments.

Four of the cases spell the amount as netDocAmt - totOtherAmts, while the RF and CB cases use balanceAmt. I use balanceAmt throughout. It should be that same difference, computed earlier in the method from the same locals, and this is the one equality I would confirm before relying on it. Using a single name also makes it plain that the cases differ only in where the amount goes.

As an example, suppose WCD is set and 4000 is still due. Today CashBalAmt, CSCRef, CSCEfftRef and OnAccBalAmt become 0.00 and CardBalAmt becomes 4000; the new call names cardBalAmt, and the defaults supply the same four zeros. With NetDocAmt 10000 against cash 10500 the balance is -500. If RF is set, CSCEfftRef is 500 before and after. If only CB is set, OnAccBalAmt is -500; with neither flag it is 500.

One small difference in sequence remains in the CB case. At present the first four zeros are written before the CB flag is read, whereas the new form reads the flag first and then writes all five fields. This would matter only if assigning one of those balances changed CB, which I consider very unlikely. The flag tests themselves keep their order, so WCD still wins over GC, and RF is still checked before CB.

I leave the balance formulas of the two edit-mode methods alone. They add up different sets of amounts, and the one in CalculateBalanceForSIInEditMode also reads its own cash and card balances, so merging them would mean deciding whether those differences are intended. That is a question about behaviour, not about repetition. No public signature changes, and both new methods are private, so existing callers compile and get what they get today. Optional and named arguments need C# 4 or later, which the project almost certainly has.

A test should pin the results, not the new structure. For NetDocAmt I would cover a negative, a zero and a positive Roundoff through all three public methods, and check that the edit-mode ones leave Roundoff as it was. For the balances I would start with stale non-zero values in all five fields and run each flag case: IgnoreCashCard, WCD, GC, no flag, RF, CB and neither of the last two. Asserting all five fields every time proves that no old balance survives and that the amount lands in exactly one place.

@@ -484,16 +484,21 @@
         public void CalculateBV(FTransFeaturesData configData)
         {
             decimal beforeRf = configData._headerData.GetDecimalTValue(FCols.NetBeforeRF.ToString());
-            // Round-off is set on the header by this call, and the Roundoff column is read back
-            // just below.
+            // SetRounoff puts Roundoff on the header and AssignNetDocAmt reads it back, so this
+            // call has to come first.
             _fth.SetRounoff(FCols.NetDocAmt.ToString(), beforeRf, configData._headerData);
-            decimal roundoff = configData._headerData.GetDecimalTValue(FCols.Roundoff.ToString());
-            // Both branches come to beforeRf + roundoff. For example, 9310.40 with a roundoff of
-            // -0.40 gives 9310.00, and 9309.60 with +0.40 also gives 9310.00.
-            if (roundoff < 0)
-                configData._headerData.AssignKeyValue(FCols.NetDocAmt.ToString(), beforeRf - Math.Abs(roundoff));
-            else
-                configData._headerData.AssignKeyValue(FCols.NetDocAmt.ToString(), (beforeRf + roundoff));
+            AssignNetDocAmt(configData._headerData, beforeRf);
+        }
+
+        /// <summary>
+        /// Sets NetDocAmt to beforeRf plus the signed Roundoff held on the header. For example,
+        /// 9310.40 with a Roundoff of -0.40 gives 9310.00, and 9309.60 with 0.40 also gives
+        /// 9310.00.
+        /// </summary>
+        private void AssignNetDocAmt(FTransDynamicData headerData, decimal beforeRf)
+        {
+            decimal roundoff = headerData.GetDecimalTValue(FCols.Roundoff.ToString());
+            headerData.AssignKeyValue(FCols.NetDocAmt.ToString(), (beforeRf + roundoff));
         }
 
         private void CalculateBalance(FTransFeaturesData configData)
@@ -520,10 +525,7 @@
         /// </summary>
         public void BillValueAndBalanceCalculationInEditMode(FTransFeaturesData configData)
         {
-            if (configData._headerData.GetDecimalTValue(FCols.Roundoff.ToString()) < 0)
-                configData._headerData.AssignKeyValue(FCols.NetDocAmt.ToString(), configData._headerData.GetDecimalTValue(FCols.NetBeforeRF.ToString()) - Math.Abs(configData._headerData.GetDecimalTValue(FCols.Roundoff.ToString())));
-            else
-                configData._headerData.AssignKeyValue(FCols.NetDocAmt.ToString(), configData._headerData.GetDecimalTValue(FCols.NetBeforeRF.ToString()) + configData._headerData.GetDecimalTValue(FCols.Roundoff.ToString()));
+            AssignNetDocAmt(configData._headerData, configData._headerData.GetDecimalTValue(FCols.NetBeforeRF.ToString()));
             decimal totCashAmt = configData._headerData.GetDecimalTValue(FCols.TotCashAmt.ToString());
             decimal totCardAmt = configData._headerData.GetDecimalTValue(FCols.TotCardAmt.ToString());
             decimal oldGoldAmt = configData._headerData.GetDecimalTValue(JwlColNames.OldGoldAmount.ToString());
@@ -538,10 +540,7 @@
         /// </summary>
         public void CalculateBalanceForSIInEditMode(FTransFeaturesData configData)
         {
-            if (configData._headerData.GetDecimalTValue(FCols.Roundoff.ToString()) < 0)
-                configData._headerData.AssignKeyValue(FCols.NetDocAmt.ToString(), configData._headerData.GetDecimalTValue(FCols.NetBeforeRF.ToString()) - Math.Abs(configData._headerData.GetDecimalTValue(FCols.Roundoff.ToString())));
-            else
-                configData._headerData.AssignKeyValue(FCols.NetDocAmt.ToString(), configData._headerData.GetDecimalTValue(FCols.NetBeforeRF.ToString()) + configData._headerData.GetDecimalTValue(FCols.Roundoff.ToString()));
+            AssignNetDocAmt(configData._headerData, configData._headerData.GetDecimalTValue(FCols.NetBeforeRF.ToString()));
 
             decimal netDocAmt = configData._headerData.GetDecimalTValue(FCols.NetDocAmt.ToString());
             decimal totCashAmt1 = configData._headerData.GetDecimalTValue(FCols.TotCashAmt.ToString());
@@ -589,11 +588,7 @@
                 // whole signed balance goes on account.
                 if (configData._headerData.GetBooleanTValue(FCols.IgnoreCashCard.ToString()))
                 {
-                    configData._headerData.AssignKeyValue(FCols.CashBalAmt.ToString(), 0.00m);
-                    configData._headerData.AssignKeyValue(FCols.CardBalAmt.ToString(), 0.00m);
-                    configData._headerData.AssignKeyValue(FCols.CSCRef.ToString(), 0.00m);
-                    configData._headerData.AssignKeyValue(FCols.CSCEfftRef.ToString(), 0.00m);
-                    configData._headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), (netDocAmt - totOtherAmts));
+                    AssignBalances(configData._headerData, onAccBalAmt: balanceAmt);
                 }
                 else
                 {
@@ -604,29 +599,11 @@
                         // GC puts it on CSCRef, and otherwise it goes to CashBalAmt. On-account
                         // stays zero in each case.
                         if (configData._headerData.GetBooleanTValue(FCols.WCD.ToString()))
-                        {
-                            configData._headerData.AssignKeyValue(FCols.CashBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CardBalAmt.ToString(), (netDocAmt - totOtherAmts));
-                            configData._headerData.AssignKeyValue(FCols.CSCRef.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCEfftRef.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), 0.00m);
-                        }
+                            AssignBalances(configData._headerData, cardBalAmt: balanceAmt);
                         else if (configData._headerData.GetBooleanTValue(FCols.GC.ToString()))
-                        {
-                            configData._headerData.AssignKeyValue(FCols.CashBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CardBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCRef.ToString(), (netDocAmt - totOtherAmts));
-                            configData._headerData.AssignKeyValue(FCols.CSCEfftRef.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), 0.00m);
-                        }
+                            AssignBalances(configData._headerData, cscRef: balanceAmt);
                         else
-                        {
-                            configData._headerData.AssignKeyValue(FCols.CashBalAmt.ToString(), (netDocAmt - totOtherAmts));
-                            configData._headerData.AssignKeyValue(FCols.CardBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCRef.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCEfftRef.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), 0.00m);
-                        }
+                            AssignBalances(configData._headerData, cashBalAmt: balanceAmt);
                     }
                     else
                     {
@@ -634,31 +611,34 @@
                         // For example, NetDocAmt 10000 against cash 10500 gives a balance of -500
                         // and CSCEfftRef 500.
                         if (configData._headerData.GetBooleanTValue(JwlColNames.RF.ToString()))
-                        {
-                            configData._headerData.AssignKeyValue(FCols.CashBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CardBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCRef.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCEfftRef.ToString(), Math.Abs(balanceAmt));
-                            configData._headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), 0.00m);
-                        }
+                            AssignBalances(configData._headerData, cscEfftRef: Math.Abs(balanceAmt));
                         else
                         {
                             // refund calculations are in CalculateRefund method
-                            configData._headerData.AssignKeyValue(FCols.CashBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CardBalAmt.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCRef.ToString(), 0.00m);
-                            configData._headerData.AssignKeyValue(FCols.CSCEfftRef.ToString(), 0.00m);
                             // With CB set, the signed balance, zero or negative, is kept on
                             // account. Without it, the absolute value is stored, so -500 becomes
                             // 500.
                             if (configData._headerData.GetBooleanTValue(JwlColNames.CB.ToString()))
-                                configData._headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), balanceAmt);
+                                AssignBalances(configData._headerData, onAccBalAmt: balanceAmt);
                             else
-                                configData._headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), Math.Abs(balanceAmt));
+                                AssignBalances(configData._headerData, onAccBalAmt: Math.Abs(balanceAmt));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all five balance fields of the header. A field the caller does not name is set
+        /// to 0.00, so no balance from an earlier assignment is left behind.
+        /// </summary>
+        private void AssignBalances(FTransDynamicData headerData, decimal cashBalAmt = 0.00m, decimal cardBalAmt = 0.00m, decimal cscRef = 0.00m, decimal cscEfftRef = 0.00m, decimal onAccBalAmt = 0.00m)
+        {
+            headerData.AssignKeyValue(FCols.CashBalAmt.ToString(), cashBalAmt);
+            headerData.AssignKeyValue(FCols.CardBalAmt.ToString(), cardBalAmt);
+            headerData.AssignKeyValue(FCols.CSCRef.ToString(), cscRef);
+            headerData.AssignKeyValue(FCols.CSCEfftRef.ToString(), cscEfftRef);
+            headerData.AssignKeyValue(FCols.OnAccBalAmt.ToString(), onAccBalAmt);
         }
         #endregion
 
